The editor tests cover typing around link chips, clicking them and model-side replacements, but nothing checks what happens when a user deletes a chip from the keyboard. A chip is one character in the editor but a whole link in the model, so Backspace or Delete on it should remove the entire link markup, not one stray character. That case needs a test, plus a simple way for tests to press plain keys.

The tests already establish that the editor shows each link as one chip character. In the first test "See [intro](#intro)." becomes six editor characters against twenty in the model, and both typed text and a model-side `Set` are mapped across the chip. The `Show` helper puts the editor in a window and focuses the text area so keys reach it. Keyboard input so far means `KeyTextInput` for typed text, or a bare `window.KeyPress(...)` with modifiers, a physical key and a null symbol for Ctrl+Space and Enter. No test removes a chip. That is the riskiest direction of the mapping: one editor character has to turn into a multi-character removal in the model, and the offsets after it have to shift by the link length, not by one.

I'll add a test that deletes chips with both Backspace and Delete. The document "See [intro](#intro) and [more](#more)." has two links, so the first removal can be checked for whether it disturbs the second chip. In the editor it is "See " (4) + chip (1) + " and " (5) + chip (1) + "." (1), which is 12 characters, and I assert that first so a broken chip conversion fails early. With the caret at 5, right after the first chip, Backspace should leave the model as "See  and [more](#more)." and the editor as 11 characters. The second chip then sits at index 9, just before the '.' at 10. Delete there should bring the model to "See  and .", which has no markup left, so the editor text must equal the model text. If only one character were taken from the model, the first step would give something like "See [intro](#intro and ..." and the wait would never succeed.

For the key presses I'll add a small helper next to `Show` that calls `KeyPress` with no modifiers and a null symbol, the same form the overload test already uses. It keeps the new test readable. I won't rewrite the existing Enter press to use it, because that test has nothing to do with this one.

I considered checking the model caret after Backspace. Here the editor and model caret both end at 4, because the removed link is the last thing before the caret, so the check proves nothing about the mapping. The first test already covers caret mapping past a chip. The waits go through `WaitFor`, as elsewhere, because the editor probably writes back to the model asynchronously.

The test closes its window at the end, as the `Show` summary asks and as the two-insert test does. No existing assertion changes or loosens.

@@ -33,6 +33,12 @@
         return (window, textEditor);
     }
 
+    /// <summary>
+    /// Presses key without modifiers on the window, so it reaches the focused text area.
+    /// </summary>
+    private static void Press(Window window, Key key, PhysicalKey physicalKey) =>
+        window.KeyPress(key, RawInputModifiers.None, physicalKey, null);
+
 
     [AvaloniaFact]
     public void Typing_reaches_the_model_and_a_model_side_Set_reaches_the_editor()
@@ -57,6 +63,29 @@
         // "Read " (5) + chip (1) + ". Done" (6) gives 12. A model-side Set is mapped back through
         // the chip.
         Assert.Equal(12, textEditor.Text.Length);
+    }
+
+    [AvaloniaFact]
+    public void Deleting_a_chip_removes_its_whole_link_from_the_model()
+    {
+        var doc = new BindableText { Text = "See [intro](#intro) and [more](#more)." };
+        var (window, textEditor) = Show(new BindableTextEditor { Document = doc });
+        // "See " (4) + chip (1) + " and " (5) + chip (1) + "." (1) gives 12.
+        Assert.Equal(12, textEditor.Text.Length);
+
+        // The caret goes just after the first chip, so Backspace takes that chip and nothing else.
+        textEditor.CaretOffset = 5;
+        Press(window, Key.Back, PhysicalKey.Backspace);
+        WaitFor(() => doc.Text == "See  and [more](#more).");
+        Assert.Equal(11, textEditor.Text.Length);
+
+        // The caret goes just before the second chip, so Delete takes that link too.
+        textEditor.CaretOffset = textEditor.Text.IndexOf('.') - 1;
+        Press(window, Key.Delete, PhysicalKey.Delete);
+        WaitFor(() => doc.Text == "See  and .");
+        // With no links left the editor shows exactly the model text.
+        Assert.Equal(doc.Text, textEditor.Text);
+        window.Close();
     }
 
     [AvaloniaFact]
